When a level is cleared, the post-game screen drops the full completion bonus onto its label at once, for example "~500 + %3 Bonus!". It has no sense of reward. Players should instead see the bonus count up from zero, coins first and then gems, before it settles on the real amounts. The final text must stay exactly as it is today. Designers need to be able to tune the pacing, including turning the count off. Pressing any button, or opening the screen again, must never leave the label stuck part-way through a count.

Today the completion bonus is built in one go inside `OnShow`. When the level is cleared and `completionBonusElement` is set, the code reads `CompletionBonus` and `CompletionBonusGems` from the level. It builds the text: "~" and the coin amount, then " + %" and the gem amount only when the gems are above zero, then " Bonus!". It assigns that text to the label and shows it. After that the screen never touches the label again. `UpdateUI` does run every frame, but only to keep the coin and gem tallies held down while a cleared level's screen is up. The screen already ticks every frame and already knows the level was cleared. What it lacks is any state saying where a count-up has got to.

I want the label to start at zero and climb to the real amounts inside `UpdateUI`, using the `deltaTime` it already receives. The coins should count first and the gems after them. Two fast-moving numbers at once are hard to read, and a coins-then-gems sequence gives a small second beat when gems are part of the reward. Before the count starts there should be a short pause so the player first takes in the "Level Cleared!" header and the win element. The final text must be character for character what `OnShow` produces today. The count changes only the frames in between.

To do this the controller needs a little state next to `levelCleared`. It needs a flag saying a count is running, the seconds since it began, and the two targets. The targets are copied from the level when the screen opens. I keep them in fields rather than asking the level again each frame, for the same reason `levelCleared` is cached: the screen should reflect the moment it opened. The pacing goes in two public floats with defaults, `bonusCountDelay` at 0.5 and `bonusCountDuration` at 1.0. They are public so they can be set the same way the scene setup already assigns this controller's public elements. That setup never touches these fields, so it keeps compiling and simply gets the defaults.

The text building moves out of `OnShow` into a helper that takes the coin and gem amounts to display. Whether the " + %" part appears still depends on the gem target being above zero, not on the gem amount currently shown. So a bonus of 500 with 3 gems opens as "~0 + %0 Bonus!" instead of hiding the gem part until the first gem ticks in. That keeps the label's shape steady during the count. It also keeps the rule the existing comment describes: the gem part appears only when gems are above zero. I also need a finishing helper that clears the flag and writes the target amounts. Apart from the reset when the screen opens, that helper is the only way a count ends, so the final text always comes from one place.

The per-frame step lives in its own method called from the top of `UpdateUI` while the flag is set. It adds `deltaTime` to the elapsed time and subtracts the delay. If nothing is left after the delay, it returns and leaves the zeros in place. Otherwise coin progress is the time past the delay divided by the duration, clamped to 0–1, and the coins shown are the target times that progress, floored. Once coin progress reaches 1, the gem phase takes over. If there are no gems the count simply finishes. If there are gems, gem progress is measured from the end of the coin phase over the same duration, the coins shown are fixed at their target, and the gems are floored the same way. When gem progress reaches 1 the count finishes.

I floor rather than round. `Mathf.RoundToInt` rounds halves to even, which would make small gem counts jump oddly: 3 gems at half progress gives 1.5, which would become 2. Flooring always climbs steadily and never shows the target early. The exact target is written only by the finishing helper. The lower value in the middle frames is never seen as a final state.

Here is the 500 coins and 3 gems case with the defaults. Under the present lines the label reads "~500 + %3 Bonus!" from the first frame. Under the new lines it reads "~0 + %0 Bonus!" when the screen opens and stays that way for half a second. At one second in, the time past the delay is 0.5, coin progress is 0.5, and the label reads "~250 + %0 Bonus!". At two seconds the coins are done, gem progress is 0.5, the floor of 1.5 is 1, and the label reads "~500 + %1 Bonus!". From two and a half seconds on the count is finished and the label reads "~500 + %3 Bonus!", the same as today.

A bonus of 200 with no gems opens as "~0 Bonus!" and climbs through the coins. At one and a half seconds, coin progress hits 1 with no gem target, so the count ends on "~200 Bonus!".

A negative coin bonus is not clamped. The display never clamped it before, so I don't start now. Flooring a negative product runs one step further from zero in the middle, but the finishing helper still ends on the exact target.

Several edge cases need handling. The controller is probably shown more than once in a session, since Restart hands back to the level, and the level will likely open this screen again. Any leftover count from a previous showing has to be cleared, so `OnShow` resets the flag, the elapsed time and both targets right after it caches `levelCleared`. Without that reset, a lost level following an interrupted win could keep writing bonus text into a label the lose path never shows. The count is only started when the label exists. A duration of zero or less means "no count": `OnShow` finishes at once and shows the final text on the first frame, exactly as today. The step method also checks the duration before dividing, in case it is changed while a count is running.

The other case is the player acting before the count ends. In `ProcessMessage`, any "OnButtonPressed" message first finishes a running count and then falls through to the existing switch. Quit, Garage and Restart behave as before, so the routes handed to `ExitToMainMenu` and the restart call are unchanged. The Facebook press, which the screen absorbs without leaving, now also snaps the label to its full value. A player who has already moved on is never left looking at a half-counted reward.

I considered other approaches. One is to count up the total-coins label as well. But that label is only filled when `gameOverTextElement` is unset, and from here I can't tell whether the bonus is already included in `CoinsManager.GetTotalCoins()`. Counting it up from "total minus bonus" could show a number that never existed, so I leave it alone. Another is to make a button press only skip the count instead of acting. That would quietly swallow the first press on Restart or Quit, a behaviour change nobody asked for.

The comment above the old text building described the example as appearing in full. I rewrite it to say the label starts from zero and is counted up by `UpdateUI`, keeping the note about the "~" and "%" prefixes and the gem rule. I also extend the class summary to mention the count. The comment about the game-over text winning over the total coins stays true as it is.

A test should drive `UpdateUI` with fixed deltas and check the label after each one. With a bonus of 500 and 3 gems and the default pacing, it should see "~0 + %0 Bonus!", then "~250 + %0 Bonus!" at one second, "~500 + %1 Bonus!" at two, and "~500 + %3 Bonus!" at and after two and a half. It should check that a zero duration gives the final text right after `OnShow`. It should check that a button press mid-count gives the final text. It should check that showing the screen again after an unfinished count starts from zero. And a no-gem bonus should never contain " + %".

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Post-game screen. It shows the win or lose state and any completion bonus, and sends button
-/// presses back to the menus.
+/// Post-game screen. It shows the win or lose state and any completion bonus, counting the bonus
+/// up from zero (coins, then gems) after a cleared level, and sends button presses back to the
+/// menus.
 /// </summary>
 public class PostGameMenuController : UIController
 {
@@ -20,8 +21,17 @@
     public CoinsTally inGameCoinsTally;
     public GemsTally inGameGemsTally;
     public Vector3 coinsTallyTargetPos;
+    // Seconds the completion bonus waits at zero before counting, and seconds each part of the
+    // count (coins, then gems) takes. A duration of zero or less skips the count and shows the
+    // final amounts straight away.
+    public float bonusCountDelay = 0.5f;
+    public float bonusCountDuration = 1.0f;
 
     private bool levelCleared;
+    private bool bonusCounting;
+    private float bonusCountTime;
+    private int bonusCoinsTarget;
+    private int bonusGemsTarget;
 
     protected override void OnShow()
     {
@@ -33,6 +43,11 @@
         // Read once when the screen opens. UpdateUI and the Quit button both use this cached value
         // rather than asking the level again.
         this.levelCleared = ProGamesKit.Level.Instance.levelCompleted;
+        // A previous showing may have been left mid-count, so the count always starts over.
+        this.bonusCounting = false;
+        this.bonusCountTime = 0f;
+        this.bonusCoinsTarget = 0;
+        this.bonusGemsTarget = 0;
         if (this.levelCleared)
         {
             int completionBonus = ProGamesKit.Level.Instance.CompletionBonus;
@@ -45,15 +60,17 @@
             if (this.completionBonusElement != null)
             {
                 // "~" marks a coin amount and "%" a gem amount, the same prefixes the store uses.
-                // For example, a bonus of 500 with 3 gems reads "~500 + %3 Bonus!". The gem part
-                // appears only when gems are above zero.
-                string textValue = "~" + completionBonus.ToString();
-                if (completionBonusGems > 0)
+                // The label starts from zero and UpdateUI counts it up, coins first and then gems.
+                // For example, a bonus of 500 with 3 gems opens as "~0 + %0 Bonus!" and ends as
+                // "~500 + %3 Bonus!". The gem part appears only when gems are above zero.
+                this.bonusCoinsTarget = completionBonus;
+                this.bonusGemsTarget = completionBonusGems;
+                this.bonusCounting = true;
+                this.SetBonusText(0, 0);
+                if (this.bonusCountDuration <= 0f)
                 {
-                    textValue += " + %" + completionBonusGems;
+                    this.FinishBonusCount();
                 }
-                textValue += " Bonus!";
-                this.completionBonusElement.TextValue = textValue;
                 this.completionBonusElement.Show();
             }
             if (this.inGameCoinsTally != null)
@@ -93,6 +110,10 @@
 
     public override void UpdateUI(float deltaTime)
     {
+        if (this.bonusCounting)
+        {
+            this.AdvanceBonusCount(deltaTime);
+        }
         if (this.levelCleared)
         {
             if (this.inGameCoinsTally != null)
@@ -109,10 +130,55 @@
         base.UpdateUI(deltaTime);
     }
 
+    /// <summary>
+    /// Moves the completion bonus count on by deltaTime. After the delay the coins count up over
+    /// bonusCountDuration, then the gems (if any) over the same time, and the count then finishes
+    /// on the exact amounts.
+    /// </summary>
+    private void AdvanceBonusCount(float deltaTime)
+    {
+        this.bonusCountTime += deltaTime;
+        float countTime = this.bonusCountTime - this.bonusCountDelay;
+        if (countTime <= 0f)
+        {
+            return;
+        }
+        if (this.bonusCountDuration <= 0f)
+        {
+            this.FinishBonusCount();
+            return;
+        }
+        float coinsProgress = Mathf.Clamp01(countTime / this.bonusCountDuration);
+        int shownCoins = Mathf.FloorToInt(this.bonusCoinsTarget * coinsProgress);
+        int shownGems = 0;
+        if (coinsProgress >= 1f)
+        {
+            if (this.bonusGemsTarget <= 0)
+            {
+                this.FinishBonusCount();
+                return;
+            }
+            float gemsProgress = Mathf.Clamp01((countTime - this.bonusCountDuration) / this.bonusCountDuration);
+            if (gemsProgress >= 1f)
+            {
+                this.FinishBonusCount();
+                return;
+            }
+            shownCoins = this.bonusCoinsTarget;
+            shownGems = Mathf.FloorToInt(this.bonusGemsTarget * gemsProgress);
+        }
+        this.SetBonusText(shownCoins, shownGems);
+    }
+
     public override void ProcessMessage(UIElement sender, string message)
     {
         if (message == "OnButtonPressed")
         {
+            // Any press shows the full bonus so the label is never left part-way through a count.
+            if (this.bonusCounting)
+            {
+                this.FinishBonusCount();
+            }
             switch (sender.name)
             {
                 // Quit after a win goes back to the level list; after a loss it goes to the main
@@ -164,4 +230,32 @@
         ProGamesKit.Level.Instance.QuitToMenu();
         this.DisplayInterstitalIfReady();
     }
+
+    /// <summary>
+    /// Ends the completion bonus count and shows the exact bonus amounts.
+    /// </summary>
+    private void FinishBonusCount()
+    {
+        this.bonusCounting = false;
+        this.SetBonusText(this.bonusCoinsTarget, this.bonusGemsTarget);
+    }
+
+    /// <summary>
+    /// Writes the completion bonus label, for example "~250 + %1 Bonus!". The gem part depends on
+    /// the gem target rather than the shown gems, so the label keeps its shape during the count.
+    /// </summary>
+    private void SetBonusText(int coins, int gems)
+    {
+        if (this.completionBonusElement == null)
+        {
+            return;
+        }
+        string textValue = "~" + coins.ToString();
+        if (this.bonusGemsTarget > 0)
+        {
+            textValue += " + %" + gems;
+        }
+        textValue += " Bonus!";
+        this.completionBonusElement.TextValue = textValue;
+    }
 }
